Building a ScreenMessage from a title and a list of messages fails unless all four style lists are passed too, although the constructor declares them as optional. Leaving one out throws a NullReferenceException, and passing one that is shorter than the messages throws an ArgumentOutOfRangeException. A caller should be able to give only the styles it cares about. Any message without a given size should be normal size, and any message without a given bold, italic or underline flag should be plain. Calls that already pass complete lists must produce the same notes as today.

The constructor signature and its body disagree. Every parameter after title defaults to null, including fontSizes, boldStatus, italicStatus and underlineStatus, so the compiler happily accepts a call with only a title and messages. The loop then builds each note by reading fontSizes[index], boldStatus[index], italicStatus[index] and underlineStatus[index] with no regard for whether the list is there. The comment above the constructor admits this by demanding non-null lists at least as long as messages, but a default value that cannot be used together with messages is a trap, not a contract.

Take new ScreenMessage("Error", new List<string> { "A", "B" }). Today the title is set, the loop enters at index 0, and reading fontSizes[0] on a null reference throws a NullReferenceException, so the caller gets no message object at all. With the new lines both notes are created, "A" and "B", each with NoteParagraphFontSize.Normal and with bold, italic and underline false.

The short list is the same fault in another form. With messages "A" and "B", a boldStatus holding only true, and the other three lists full, index 0 works today and index 1 throws ArgumentOutOfRangeException at boldStatus[1]. Afterwards "A" is bold and "B" is not, while the size, italic and underline of both still come from their lists. Handling only the null case would leave a caller who wants just the first line bold padding the list with false values, so I treat a missing entry the same way as a missing list.

The fallback values need no invention. AddNote in this class already declares what an unstyled note is: NoteParagraphFontSize.Normal and false for the three flags. Using the same values means a note made through the constructor without styles matches one made through AddNote with only text. I pass the fallback in explicitly instead of relying on default(T), because the enum's zero value is not necessarily Normal, and a silently wrong size would be harder to notice than an exception.

One alternative is to create plain notes first and then hand each supplied list to the styling setters. Those work by index over existing notes, so a style list longer than messages would probably fail there. The present loop stops at messages.Count and never looks at surplus entries, so such a call succeeds today and has to keep succeeding. Another option is to build full default lists up front for whatever is missing, but that allocates throwaway lists and still needs separate handling for short ones. A small private generic reader that takes the list, the index and the fallback covers both cases with one condition, and the four style arguments all go through it.

The condition is styles == null || index >= styles.Count. The null test must come first, or reading Count would throw the very exception I am removing. The comparison has to be >= because an index equal to Count is already past the last entry. The index comes from a loop starting at 0, so a negative value needs no thought. An empty list falls out naturally: index 0 is not below a Count of 0, so every message gets the fallback.

Existing callers should not notice. The grid view model creates its messages with an empty constructor and then uses SetMessages and SetFontSize, and the PDF one passes only a title, so neither supplies messages to the constructor. The signature stays as it is, so nothing needs to change at call sites. The one visible difference for other code is that incomplete style lists no longer throw. Code relying on that exception is unlikely, but it is the behaviour being replaced.

The constructor comment becomes false and has to describe the new rule, and the overview at the top should mention it beside the setters. A test should pin down messages with no style lists, a single short list mixed with full ones, an empty list, complete lists giving exactly the supplied styles, and a list longer than messages whose extra entries are still ignored.

@@ -2,7 +2,8 @@
  * Builds a screen message from an optional title paragraph plus a list of styled note paragraphs,
  * and renders both to plain text. Notes live in a NotesCollection, whose ToString joins them with
  * newlines. The styling setters work by index over existing notes, so SetMessages, AddNote or a
- * constructor must create the notes first.
+ * constructor must create the notes first. The constructor that takes messages also takes styles by
+ * index; a message with no entry in a style list gets normal size, or no bold, italic or underline.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,10 +35,16 @@
         /// </summary>
         private NotesCollection notes = new NotesCollection();
         /// <summary>
-        /// The title paragraph is created even for a null title. When messages is given, the four
-        /// style lists must be non-null and at least as long as messages, because each is read at
-        /// the same index.
-        /// </summary>
+        /// The title paragraph is created even for a null title. Each style list is read at the same
+        /// index as messages. A style list may be left out or be shorter than messages, and entries
+        /// beyond the last message are ignored.
+        /// </summary>
+        /// <param name="title">Text of the title paragraph.</param>
+        /// <param name="messages">Texts of the notes, one note per entry.</param>
+        /// <param name="fontSizes">Note sizes; a note without an entry is Normal.</param>
+        /// <param name="boldStatus">Bold flags; a note without an entry is not bold.</param>
+        /// <param name="italicStatus">Italic flags; a note without an entry is not italic.</param>
+        /// <param name="underlineStatus">Underline flags; a note without an entry is not underlined.</param>
         public ScreenMessage(string title = null, List<string> messages = null, List<NoteParagraphFontSize> fontSizes = null, List<bool> boldStatus = null, List<bool> italicStatus = null, List<bool> underlineStatus = null)
         {
             Title = new NoteParagraph(title, NoteParagraphFontSize.Title);
@@ -45,7 +52,12 @@
             {
                 for(int index = 0; index < messages.Count; index++)
                 {
-                    Notes.Add(new NoteParagraph(messages[index], fontSizes[index], boldStatus[index], italicStatus[index], underlineStatus[index]));
+                    Notes.Add(new NoteParagraph(
+                        messages[index],
+                        StyleAt(fontSizes, index, NoteParagraphFontSize.Normal),
+                        StyleAt(boldStatus, index, false),
+                        StyleAt(italicStatus, index, false),
+                        StyleAt(underlineStatus, index, false)));
                 }
             }
         }
@@ -124,6 +136,20 @@
             {
                 notes[index].FontSize = fontSizes[index];
             }
+        }
+
+        /// <summary>
+        /// Reads the style for the note at index, or returns defaultStyle when the list is null or
+        /// has no entry there.
+        /// </summary>
+        private static T StyleAt<T>(List<T> styles, int index, T defaultStyle)
+        {
+            if (styles == null || index >= styles.Count)
+            {
+                return defaultStyle;
+            }
+
+            return styles[index];
         }
 
         public void AddNote(string text, NoteParagraphFontSize fontSize = NoteParagraphFontSize.Normal, bool isBold = false, bool isItalic = false, bool isUnderline = false)
